When something goes wrong in the post popup, the log rarely says which post it was. A failed Bilibili like logs only the server message. A failed Weibo unfavorite logs no reason at all. Exceptions thrown by those requests are never logged. Broken avatars, thumbnails and videos fail silently. The video line says "LOADED" before anything has loaded. Clicks the current category does not support vanish without a trace.

Each of these failures should leave a log line that names the post involved, the URL or request values, and the reason.

The control logs a few things today. The Bilibili like handler writes "BilibiliApi.PostMetaAsync 点赞失败" followed by the server message. The Weibo add-favorite path writes the failing call and addResult.ErrorMessage. The delete path writes the call name only. The video block writes the URL followed by " LOADED". None of these lines say which post was on screen, and the popup shows a stream of posts from several sources. A reader of the log cannot tell which author or link a failure belongs to.

The network calls in both click handlers sit in async void methods with no try block. If PostMetaAsync, AddAsync or DeleteAsync throws, for example on a network error, the exception leaves the handler and goes to the dispatcher. This file logs nothing about it. I want the exception type, its message and the request values logged at the point where they are still known. The exception should then be rethrown with a bare throw, so whatever happens to it today still happens.

The default paths of both switches are silent. The like button is only made visible for BilibiliPost and the favorite button only for Weibo, so these paths should never run. If one does, that is a sign the visibility and the handler disagree, and one log line saying the click was ignored, and for which post, is cheap. It sends no request and changes no state.

Media is the largest silent area. The avatar and every thumbnail are BitmapImage objects built from URLs. When a URL is dead or the bytes are not an image, WPF raises DownloadFailed or DecodeFailed on that bitmap, and nothing here listens. The result is an empty circle or a blank tile and no record. The MediaElement behaves the same way: MediaFailed has no handler. The existing " LOADED" line runs right after Play(), before the media has opened, so it claims more than it knows. I will log " REQUESTED" there instead, and log " OPENED" from MediaOpened and " FAILED" with the error message from MediaFailed. This rewords one existing log line, which is deliberate, because the old wording is misleading.

To name the post consistently I need one formatter. It takes a PopupData and returns the category, the screen name and the link URL, in the form "[Weibo] someone <link>". For a null argument it returns "[no data]", so it is safe whenever it is called. It is static and takes the data as a parameter rather than reading the Data property. ImageBlock is public and receives its own data argument, so the thumbnails should be described by the post they were built for.

There is a timing trap. The control is reused: ShowPost overwrites Data for each new popup, and the click handlers await network calls. If the failure log read Data after the await, it could describe the next post instead of the one that was clicked. So each handler captures the description before awaiting. The image and media handlers capture it when they are attached, which happens inside ShowPost right after Data is set. A download failure that arrives seconds later still names the right post.

For the bitmaps I want one small helper rather than three copies of the same pair of lambdas. It takes the bitmap, a label such as "avatar" or "thumbnail 2/4", the URL string and the data. It attaches DownloadFailed and DecodeFailed handlers that log the label, the URL, args.ErrorException's message and the captured description. It does not touch the image or mark anything handled, so display behaviour is unchanged.

I considered a different approach: checking each URL up front, or catching around the Uri constructors. That would change what the control does, not what it reports, and a bad Uri string already throws today, which is outside this task. Listening to the events the bitmaps and the MediaElement already raise is the least invasive way to see failures.

The BitmapImage(Uri) constructor starts loading immediately. Its failure events, however, are raised later through the dispatcher, and ShowPost runs on the UI thread. So attaching the handlers right after construction, before the bitmap is assigned to the image or brush, is early enough.

Each call site needs small changes. The avatar's conditional expression turns into an if/else, so the bitmap can be held in a local before it is assigned. Setting Source to null when there is no URL stays the same. The single-image thumbnail keeps its variable name and is labelled "thumbnail 1/1". In the tile loop, the bitmap moves out of the Border initializer into a local. It is labelled with data.Images.IndexOf(url) plus one over data.Images.Count. The count is the full list, not just the nine tiles, which matches how the preview indexes them.

On the like path, the dynamic id string and the up value are built once into locals. The request dictionary gets exactly the same entries: "uid", "dynamic_id", "up" and "csrf_token", with the same values. A null result still compares unequal to 0, is logged and returns without flipping the icon. ChangeThumbIconState(!_isThumb) still runs only after a code-0 answer. On the favorite path, the delete failure log gains delResult.ErrorMessage. That result probably has the same shape as the add result, since both come from the same Favorites client, and this still has to be checked when compiling. Both favorite failure logs also gain the post id and the description.

Take a like request where the server answers code 1 with message "x", for a Bilibili post with dynamic id 123, shown for author A. Today the log reads "BilibiliApi.PostMetaAsync 点赞失败 x". Afterwards it reads "BilibiliApi.PostMetaAsync 点赞失败 x code=1 up=1 dynamic_id=123 [BilibiliPost] A" followed by the post's link. In both cases the icon stays as it was.

A second example: a Weibo post with four images whose second thumbnail URL returns a 404. Today the second tile is blank and the log is empty. Afterwards one line appears: "【IMAGE】thumbnail 2/4 download failed", then the URL, the exception message and "[Weibo]" with the author and link.

A test should check that the Bilibili request dictionary is unchanged for both states of _isThumb. It should check that a thrown exception in either handler is logged and still propagates. It should check that the description taken before an await survives a ShowPost call made during that await. It should check that a bitmap pointing at an unreachable address produces exactly one log line naming its label and post. Finally, it should confirm that the video log says REQUESTED at Play() and OPENED only once MediaOpened fires.

@@ -95,24 +95,41 @@
             {
                 case PopupData.PopupDataCatEnum.BilibiliPost:
                     var biliSource = Data.BiliSource;
-                    var thumbResult = await BilibiliApi.PostMetaAsync(biliSource.Client, new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            { "uid", biliSource.DedeUserId },
-                            { "dynamic_id", $"{Data.BiliDynamicCards.desc.dynamic_id}" },
-                            { "up", _isThumb ? "2" : "1" },
-                            { "csrf_token", biliSource.BiliJct }
-                        },
-                        BilibiliApi.Thumb);
-                    // A null result also lands here, because a null code compared with 0 is
-                    // unequal; the failure is logged and the like state stays unchanged.
-                    if (thumbResult?.code != 0)
+                    var dynamicId = $"{Data.BiliDynamicCards.desc.dynamic_id}";
+                    var up = _isThumb ? "2" : "1";
+                    // Captured before the await, because ShowPost may replace Data while the
+                    // request is running and the log must name the post that was clicked.
+                    var thumbPostInfo = DescribeData(Data);
+                    try
                     {
-                        Extend.Log($"BilibiliApi.PostMetaAsync 点赞失败 {thumbResult?.message}");
-                        return;
+                        var thumbResult = await BilibiliApi.PostMetaAsync(biliSource.Client, new System.Collections.Generic.Dictionary<string, string>
+                            {
+                                { "uid", biliSource.DedeUserId },
+                                { "dynamic_id", dynamicId },
+                                { "up", up },
+                                { "csrf_token", biliSource.BiliJct }
+                            },
+                            BilibiliApi.Thumb);
+                        // A null result also lands here, because a null code compared with 0 is
+                        // unequal; the failure is logged and the like state stays unchanged.
+                        if (thumbResult?.code != 0)
+                        {
+                            Extend.Log($"BilibiliApi.PostMetaAsync 点赞失败 {thumbResult?.message} code={thumbResult?.code} up={up} dynamic_id={dynamicId} {thumbPostInfo}");
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the request values, then rethrown so the exception still
+                        // goes where it went before.
+                        Extend.Log($"BilibiliApi.PostMetaAsync 点赞异常 {ex.GetType().Name} {ex.Message} up={up} dynamic_id={dynamicId} {thumbPostInfo}");
+                        throw;
                     }
                     ChangeThumbIconState(!_isThumb);
                     break;
-
+                default:
+                    Extend.Log($"ThumbButton click ignored {DescribeData(Data)}");
+                    break;
             }
         }
 
@@ -127,26 +144,47 @@
             {
                 case PopupData.PopupDataCatEnum.Weibo:
                     var post = Data.WeiboStatus;
+                    // Captured before the await for the same reason as in the like handler.
+                    var favPostInfo = DescribeData(Data);
                     if (!_isFav)
                     {
-                        var addResult = await WeiboSource.Client.Favorites.AddAsync(post.Id);
-                        if (!addResult.IsSuccess)
-                        {
-                            Extend.Log("App.WeiboReceiver.WeiboFeed.Client.Favorites.AddAsync(post.Id) Fail " + addResult.ErrorMessage);
-                            return;
+                        try
+                        {
+                            var addResult = await WeiboSource.Client.Favorites.AddAsync(post.Id);
+                            if (!addResult.IsSuccess)
+                            {
+                                Extend.Log("App.WeiboReceiver.WeiboFeed.Client.Favorites.AddAsync(post.Id) Fail " + addResult.ErrorMessage + $" id={post.Id} {favPostInfo}");
+                                return;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Extend.Log($"App.WeiboReceiver.WeiboFeed.Client.Favorites.AddAsync(post.Id) Exception {ex.GetType().Name} {ex.Message} id={post.Id} {favPostInfo}");
+                            throw;
                         }
                         ChangeFavIconState(true);
                     }
                     else
                     {
-                        var delResult = await WeiboSource.Client.Favorites.DeleteAsync(post.Id);
-                        if (!delResult.IsSuccess)
-                        {
-                            Extend.Log("App.WeiboReceiver.WeiboFeed.Client.Favorites.DeleteAsync(post.Id) Fail");
-                            return;
+                        try
+                        {
+                            var delResult = await WeiboSource.Client.Favorites.DeleteAsync(post.Id);
+                            if (!delResult.IsSuccess)
+                            {
+                                Extend.Log("App.WeiboReceiver.WeiboFeed.Client.Favorites.DeleteAsync(post.Id) Fail " + delResult.ErrorMessage + $" id={post.Id} {favPostInfo}");
+                                return;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Extend.Log($"App.WeiboReceiver.WeiboFeed.Client.Favorites.DeleteAsync(post.Id) Exception {ex.GetType().Name} {ex.Message} id={post.Id} {favPostInfo}");
+                            throw;
                         }
                         ChangeFavIconState(false);
                     }
+                    break;
+                default:
+                    Extend.Log($"FavoriteButton click ignored {DescribeData(Data)}");
                     break;
             }
         }
@@ -191,6 +229,37 @@
                 ThumbTextBlock.ClearValue(Control.ForegroundProperty);
                 ThumbPlay.Stop();
             }
+        }
+
+        /// <summary>
+        /// Short description of a post for log lines: category, screen name and link, so a
+        /// failure can be matched to the post it belongs to. A null data gives "[no data]".
+        /// </summary>
+        static string DescribeData(PopupData data)
+        {
+            if (data == null)
+            {
+                return "[no data]";
+            }
+            return $"[{data.PopupDataCat}] {data.UserScreenName} {data.LinkUrl}";
+        }
+
+        /// <summary>
+        /// Logs a failed download or decode of a bitmap shown by this control, with its label,
+        /// URL and the post it was built for. The post is described when the handlers are
+        /// attached, so a late failure still names the right post; the image is left as it is.
+        /// </summary>
+        static void WatchImage(System.Windows.Media.Imaging.BitmapImage image, string what, string url, PopupData data)
+        {
+            var postInfo = DescribeData(data);
+            image.DownloadFailed += (object sender, ExceptionEventArgs args) =>
+            {
+                Extend.Log($"【IMAGE】{what} download failed {url} {args.ErrorException?.Message} {postInfo}");
+            };
+            image.DecodeFailed += (object sender, ExceptionEventArgs args) =>
+            {
+                Extend.Log($"【IMAGE】{what} decode failed {url} {args.ErrorException?.Message} {postInfo}");
+            };
         }
 
         /// <summary>
@@ -265,7 +334,16 @@
             // The home button is hidden when there is no home URL, which matches the guard in
             // UserHomeButtonOnClick.
             UserHomeButton.Visibility = string.IsNullOrWhiteSpace(data.UserHomeUrl) ? Visibility.Collapsed : Visibility.Visible;
-            UserHeadImage.Source = data.UserHeadImageUrl == null ? null : new System.Windows.Media.Imaging.BitmapImage(new Uri(data.UserHeadImageUrl, UriKind.RelativeOrAbsolute));
+            if (data.UserHeadImageUrl == null)
+            {
+                UserHeadImage.Source = null;
+            }
+            else
+            {
+                var headImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(data.UserHeadImageUrl, UriKind.RelativeOrAbsolute));
+                WatchImage(headImage, "avatar", data.UserHeadImageUrl, data);
+                UserHeadImage.Source = headImage;
+            }
             UserNameTextBlock.Text = data.UserScreenName;
 
             // The old text and media are removed before the new content is added, because the
@@ -299,9 +377,20 @@
                 {
                     media.IsMuted = !media.IsMuted;
                 };
+                // Play only requests the media; whether it opens or fails is logged from the
+                // element's own events, with the post captured now.
+                var videoPostInfo = DescribeData(data);
+                media.MediaOpened += (object sender, RoutedEventArgs args) =>
+                {
+                    Extend.Log("【VIDEO MEDIA】" + data.VideoUrl + " OPENED");
+                };
+                media.MediaFailed += (object sender, ExceptionRoutedEventArgs args) =>
+                {
+                    Extend.Log("【VIDEO MEDIA】" + data.VideoUrl + " FAILED " + args.ErrorException?.Message + " " + videoPostInfo);
+                };
                 media.Source = new Uri(data.VideoUrl, UriKind.Absolute);
                 media.Play();
-                Extend.Log("【VIDEO MEDIA】" + data.VideoUrl + " LOADED");
+                Extend.Log("【VIDEO MEDIA】" + data.VideoUrl + " REQUESTED");
             }
         }
         /// <summary>
@@ -409,6 +498,7 @@
             if (data.Images.Count == 1)
             {
                 var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(data.Images[0].ThumbUrl, UriKind.Absolute));
+                WatchImage(image, "thumbnail 1/1", data.Images[0].ThumbUrl, data);
                 var border = new Border { CornerRadius = new CornerRadius(8), Background = new ImageBrush { Stretch = Stretch.UniformToFill, ImageSource = image }, Height = 150, Width = 240 };
                 var button = new Button();
                 button.Click += (object sender, RoutedEventArgs args) =>
@@ -430,13 +520,16 @@
                 // after the ninth get no tile but remain in the list passed to the preview.
                 foreach (var url in data.Images.Take(9))
                 {
+                    var thumb = new System.Windows.Media.Imaging.BitmapImage(new Uri(url.ThumbUrl, UriKind.Absolute));
+                    // The label counts against the whole list, as the preview does.
+                    WatchImage(thumb, $"thumbnail {data.Images.IndexOf(url) + 1}/{data.Images.Count}", url.ThumbUrl, data);
                     var border = new Border
                     {
                         CornerRadius = new CornerRadius(8),
                         Background = new ImageBrush
                         {
                             Stretch = Stretch.UniformToFill,
-                            ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(url.ThumbUrl, UriKind.Absolute))
+                            ImageSource = thumb
                         }
                     };
                     var button = new Button { Width = 78, Height = 78, Margin = new Thickness(4) };
